The month grid is fitted to its rect only once, when the list starts. If the rect later changes size (a resolution or orientation change, or a parent resize), the twelve cells keep their first sizes and no longer fill the board. If the rect is still empty when the list starts, the grid is scaled to nothing and never recovers. A design width or height of zero also yields an infinite scale factor. The grid should refit whenever its rect size changes, always from the values authored in the editor, and an axis with no positive design size should keep its authored values.

Today Start does two jobs. It clones the Drop01 cell into twelve month cells, and then it reads the RectTransform's rect size, divides it by originWidth and originHeight, and multiplies the GridLayoutGroup's padding, cellSize and spacing by the two factors. That multiplication happens in place on the group's own values, and Start runs only once, so the grid is fitted for whatever size the rect has at that moment and never again.

That causes three separate problems. First, any later size change is ignored, so after a window or orientation change the cells are sized for the old rect. Second, the scaling overwrites the authored values. Even if something called the scaling again, it would multiply the already-scaled values and compound the factor. Third, if the rect has not been laid out yet when Start runs and reports a size of zero, every factor is zero. Cells and spacing collapse, and the authored sizes are gone for good. The doc comment on originWidth already admits the last gap: a zero design size makes the factor infinite. With a zero rect that is 0/0, which is NaN.

My plan is to keep the authored layout as a baseline and make fitting a repeatable step. A small capture step copies padding (as a fresh RectOffset, so later assignments cannot alias it), cellSize and spacing once, after the cells are built. A fitting step reads the current rect size, works out the factors, and writes baseline times factor into the group. Start calls capture and then fit, so on the first frame it behaves as it does now. OnRectTransformDimensionsChange, the message Unity sends to components on a RectTransform whose size changes, calls the fitting step again.

The baseline is what makes repeated fits correct. Take originWidth 600, a rect width of 900, a cell width of 100 and a left padding of 7. The present code gives scaleX 1.5, a cell width of 150 and a padding of 10, because the cast truncates 10.5. If the rect then grows to 1200, the present code leaves 150 and 10. Re-running the current in-place code would give 300 and 20, which is wrong. With the baseline, scaleX is 2, the cell width is 200 and the padding is 14, exactly what a fresh start at 1200 would have given. The zero-rect case recovers the same way: the first fit produces zeros, and once layout gives the rect its real size the next dimension change fits from the untouched baseline.

I also considered fitting in Update or LateUpdate, polling the rect every frame. The dimension-change message already exists for this and costs nothing while nothing changes, so polling would be wasteful. I still remember the size of the last fit and skip the refit when the rect reports the same size again. Unity can send the message more than once per change, and repeating the fit would only dirty the layout for nothing.

Unity can send the dimension message before Start, while the object is enabled and first laid out. At that point the cells do not exist and no baseline has been captured. The handler therefore returns early until the baseline flag is set. The capture step also returns if it has already run, so it can never re-capture scaled values as if they were authored.

For design sizes that are not positive, the factor on that axis becomes 1, so the authored values stand unchanged. That is a behaviour change a caller could notice, but the only thing it replaces is an infinite or NaN factor. Casting those to int for padding gives an undefined-looking value, and they leave the cell sizes unusable, so nothing sensible depends on the current result. I will rewrite the doc comment on originWidth and originHeight to say this instead of warning about the infinite factor. I will also extend the header comment, which now says only that Start scales the grid, to mention refitting on size changes.

Padding is now assigned as a whole new RectOffset through the group's padding property, where the present code changes fields on the existing RectOffset. Setting the property marks the layout dirty, which matters once fits happen after the first layout pass. Changing the fields in place would not tell the group to rebuild. The truncation to int stays exactly as it is, and so does the comment with the 7 at 1.5 giving 10 example, because nothing here asks for different rounding.

One risk needs checking. If a ContentSizeFitter or a parent layout drives this rect's size from its children, changing the cell size could change the rect, which triggers another fit, and so on. The skip-on-same-size check cuts short a repeat of an identical size but would not stop a real feedback cycle. The list is probably sized by its parent in the scene, under the board's Month node, so I expect no loop, but the scene setup still has to be checked. Show and the reveal coroutine do not touch layout at all. MonthScp calls Show with a month string, and that path keeps working as before.

A test should start the list with a known rect and design size and check that padding, cellSize and spacing equal baseline times factor. It should then resize the rect twice and check that each result depends only on the latest size and not on the number of resizes. It should start with a zero rect and confirm the grid recovers once a real size arrives. Finally, it should set originHeight to 0 and check that the vertical values stay as authored while the horizontal ones still scale.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates a grid of twelve month cells for one year. Start clones the Drop01 child
- * eleven times under this object and scales the grid layout to the real rect size. Show hides
+ * eleven times under this object and scales the grid layout to the real rect size, refitting it
+ * from the authored layout values whenever that size changes afterwards. Show hides
  * every cell, then a coroutine reveals them one by one for the year of the given yyyyMM month and
  * marks the matching cell as chosen.
  */
@@ -18,8 +19,8 @@
 	public class MonthDropListScp : MonoBehaviour
 	{
         /// <summary>
-        /// Design size of the grid. Start divides the real rect size by these to get the scale
-        /// factors, so a zero here gives an infinite factor.
+        /// Design size of the grid. Each fit divides the real rect size by these to get the scale
+        /// factors; an axis whose design size is not positive keeps a factor of 1.
         /// </summary>
         public float originWidth;
         public float originHeight;
@@ -27,6 +28,14 @@
         private const int monthCnt = 12;
 
         private MonthDropScp[] monthDropScpList;
+
+        // Layout values as authored, captured once so every refit scales from them instead of
+        // from the result of the previous fit.
+        private RectOffset baseLayoutPadding;
+        private Vector2    baseLayoutCellSize;
+        private Vector2    baseLayoutSpacing;
+        private Vector2    fittedRectSize;
+        private bool       baseLayoutCaptured;
 
         // Start is called before the first frame update
         void Start()
@@ -45,20 +54,57 @@
                 }
             }
 
+            CaptureBaseLayout();
+            FitLayout();
+        }
+
+        // Unity calls this whenever the rect changes size, including before Start; nothing is
+        // refitted until the authored layout has been captured.
+        void OnRectTransformDimensionsChange()
+        {
+            if (!baseLayoutCaptured)
+            {
+                return;
+            }
             var rt = GetComponent<RectTransform>();
+            if (rt.rect.size == fittedRectSize)
+            {
+                return;
+            }
+            FitLayout();
+        }
 
-            float scaleX = rt.rect.size.x / originWidth;
-            float scaleY = rt.rect.size.y / originHeight;
+        private void CaptureBaseLayout()
+        {
+            if (baseLayoutCaptured)
+            {
+                return;
+            }
+            var glg = GetComponent<GridLayoutGroup>();
+            baseLayoutPadding  = new RectOffset(glg.padding.left, glg.padding.right, glg.padding.top, glg.padding.bottom);
+            baseLayoutCellSize = glg.cellSize;
+            baseLayoutSpacing  = glg.spacing;
+            baseLayoutCaptured = true;
+        }
+
+        private void FitLayout()
+        {
+            var rt = GetComponent<RectTransform>();
+            fittedRectSize = rt.rect.size;
+
+            float scaleX = originWidth  > 0f ? fittedRectSize.x / originWidth  : 1f;
+            float scaleY = originHeight > 0f ? fittedRectSize.y / originHeight : 1f;
 
             var glg = GetComponent<GridLayoutGroup>();
             // Scaled padding is truncated to an int: a padding of 7 at scale 1.5 becomes 10, not
             // 11.
-            glg.padding.left         = (int)(glg.padding.left * scaleX);
-            glg.padding.right        = (int)(glg.padding.right * scaleX);
-            glg.padding.top          = (int)(glg.padding.top * scaleY);
-            glg.padding.bottom       = (int)(glg.padding.bottom * scaleY);
-            glg.cellSize             = new Vector2(glg.cellSize.x * scaleX, glg.cellSize.y * scaleY);
-            glg.spacing              = new Vector2(glg.spacing.x * scaleX, glg.spacing.y * scaleY);
+            glg.padding              = new RectOffset(
+                (int)(baseLayoutPadding.left   * scaleX),
+                (int)(baseLayoutPadding.right  * scaleX),
+                (int)(baseLayoutPadding.top    * scaleY),
+                (int)(baseLayoutPadding.bottom * scaleY));
+            glg.cellSize             = new Vector2(baseLayoutCellSize.x * scaleX, baseLayoutCellSize.y * scaleY);
+            glg.spacing              = new Vector2(baseLayoutSpacing.x * scaleX, baseLayoutSpacing.y * scaleY);
         }
 
         public void Show(string month)
